The gems paid for a boss kill are fixed to the session's kill count: the first kill pays 1, the third pays 3, and so on with no upper limit. Long runs can pile up gems faster than the economy allows, and there is no way to change the rate without editing code. Designers want to set how many gems each kill is worth and, if they choose, cap a single payout. The number on the reward panel must always match what is credited. With the settings left at their defaults, the rewards must stay exactly as they are today.

Today the reward amount is written out three times in the MovingEnd branch of the reward animation. Each of those lines adds Globals.gameStats.killedBossCount to pickedGem, totalGems and lifetimeGems. OnBossModeEnd, at kill time, writes the same killedBossCount to lblBossRewardValue.text. The payout is therefore the kill number itself, repeated in four places, with no scaling and no ceiling. Any rule other than "pay the kill number" would mean editing all four places by hand.

The display and the credit stay in step only because both read the same counter. The counter increments in OnBossModeEnd, and OnBossModeEnd also restarts the animation, so the value cannot differ between the label and the credit. Once the payout comes from a formula, I want it computed once at kill time and kept. Otherwise the label and the credit would evaluate the formula separately, and could disagree if a setting changes while the panel is moving.

My plan has three parts. First, two public integer fields: gems per kill, defaulting to 1, and a maximum per kill, defaulting to 0, which means no limit. Second, a private field holding the payout of the running animation. Third, a small private method that turns a kill number into gems. OnBossModeEnd calls the method once, stores the result, and shows it on the label. MovingEnd credits the stored value to all three totals. The fields are public like muzzleEffectPrefab. The scene setup already assigns that prefab on the component it adds, so it can set these fields the same way, and they can also be tuned in the Inspector.

I considered a few alternatives. I could multiply inline at each credit line, but that keeps four copies of the rule. I could read the settings inside MovingEnd, but then the label and the credit could differ. A float multiplier would need rounding and would display fractional gems. An integer multiplier with an optional cap covers both the rate and the ceiling, and stays simple.

On edge cases, a cap of 0 or less means no cap, so the default changes nothing. A negative multiplier would produce a negative payout and take gems away from the player, so I clamp the result to zero with Mathf.Max, which the file already uses. The kill number passed in is killedBossCount after it has been incremented, as it is now. The game-over early return in OnBossModeEnd comes before the counter and the animation, so no payout is computed or credited there, same as before. The MovingMid reset at the end of MovingEnd and the hiding of the panel stay as they are.

For examples with defaults of 1 and 0: today the third kill shows "3" and adds 3 to each total. With the new lines, GetBossRewardGems(3) is 3 × 1 = 3, there is no cap, so the result is again "3" and 3 credited. With the multiplier at 2 and the cap at 5, kills one, two and three give 2, 4, and 6 clamped to 5. The third panel reads "5" and adds 5 to pickedGem, totalGems and lifetimeGems, where today it would show and add 3.

Two comments need updating. The MovingEnd comment says the credit equals killedBossCount, and the comment near the label says the label shows the same number MovingEnd credits. The second is still true but should name the stored payout. I rewrite both so they describe the new rule.

A test should check three things. With default settings, kill n credits and shows n. With a multiplier and a cap set, the computed payout is min(n × multiplier, cap). A negative multiplier yields 0. It should also check that the label text equals the amount added to each of the three totals, including when a setting changes between the kill and the panel's arrival.

@@ -58,6 +58,19 @@
 	private Transform panelBossRewardTrans;
 	private UILabel lblBossRewardValue;
 
+	/// <summary>
+	/// Gems paid per boss already killed in this session: the n-th kill pays n times this value.
+	/// </summary>
+	public int bossRewardGemsPerKill = 1;
+	/// <summary>
+	/// Upper limit on the gems a single boss kill pays; 0 or less means no limit.
+	/// </summary>
+	public int bossRewardMaxGems = 0;
+	/// <summary>
+	/// Gems that the running reward animation shows and credits on arrival, fixed at kill time.
+	/// </summary>
+	private int bossRewardGems;
+
 	private HandicapPoolManager handicapPoolManager;
 	private InGameMissionController inGameMissionController;
 	private InGameInputManager inputManager;
@@ -214,9 +227,9 @@
 				break;
 				
 			// The panel slides right at 2 × nguiScreenRight per second toward nguiScreenRight − 25
-			// and shrinks as 1 − x / end. On arrival it credits gems equal to killedBossCount (the
-			// third kill gives 3) to the session and player totals, hides the panel and sets the
-			// state back to MovingMid for the next kill.
+			// and shrinks as 1 − x / end. On arrival it credits bossRewardGems (with the default
+			// settings the third kill gives 3) to the session and player totals, hides the panel and
+			// sets the state back to MovingMid for the next kill.
 			case BossRewardState.MovingEnd:
 				float bossRewardEndPosX = Globals.screenManager.nguiScreenRight - 25f;
 				Vector3 bossRewardEndPos = panelBossRewardTrans.localPosition;
@@ -226,10 +239,10 @@
 				{
 					audioManager.GemPickPlay();
 					
-					Globals.gameStats.pickedGem += Globals.gameStats.killedBossCount;
-					 
-					Globals.playerStats.totalGems += Globals.gameStats.killedBossCount;
-					Globals.playerStats.lifetimeGems += Globals.gameStats.killedBossCount;
+					Globals.gameStats.pickedGem += bossRewardGems;
+					
+					Globals.playerStats.totalGems += bossRewardGems;
+					Globals.playerStats.lifetimeGems += bossRewardGems;
 					
 					bossRewardEndPos.x = bossRewardEndPosX;
 					bossRewardState = BossRewardState.MovingMid;
@@ -336,11 +349,28 @@
 		showingBossReward = true;
 		bossRewardState = BossRewardState.MovingMid;
 		bossRewardInMidTimer = 0f;
-		// Shows the same number of gems that MovingEnd later credits.
-		lblBossRewardValue.text = Globals.gameStats.killedBossCount.ToString();
+		// The payout is fixed now, so the label shows exactly what MovingEnd later credits.
+		bossRewardGems = GetBossRewardGems(Globals.gameStats.killedBossCount);
+		lblBossRewardValue.text = bossRewardGems.ToString();
 		panelBossRewardTrans.localPosition = new Vector3(0, 0, 0);
 		panelBossRewardTrans.localScale = new Vector3(0.01f, 0.01f, 0.01f);
 		panelBossReward.SetActive(true);
+	}
+
+	/// <summary>
+	/// Gems paid for the given kill number: the number times bossRewardGemsPerKill, clamped to
+	/// bossRewardMaxGems when that is positive, and never below 0.
+	/// </summary>
+	private int GetBossRewardGems(int killNumber)
+	{
+		int gems = killNumber * bossRewardGemsPerKill;
+		
+		if(bossRewardMaxGems > 0 && gems > bossRewardMaxGems)
+		{
+			gems = bossRewardMaxGems;
+		}
+		
+		return Mathf.Max(0, gems);
 	}
 
 	/// <summary>
